The widget window service already records which window belongs to each widget instance, but nothing outside can use that record. Code that only knows a widget instance id has no way to find its window or close it, and has to keep its own copy of the window id. Windows should be findable and closable by widget instance id, with unknown instances quietly ignored like unknown window ids.

Today `CreateWindow` stores each new window under a fresh id in `_windows` and points `_instanceToWindow[instance.Id]` at that id. The window's Closed handler removes the window entry and drops the instance entry only when it still points at the closing window. All of that bookkeeping is write-only from the outside. Every public operation (`Close`, `TryGetHost`, `BringToFront` and the setters) takes a window id. A caller holding only a `WidgetInstance` id, for example to close a widget that was removed, has to remember the id that `CreateWindow` returned. The service already tracks that mapping correctly, including the case where a newer window replaces an older one.

I want two members that read the mapping. One is a lookup that returns the window id currently mapped to an instance. The other closes that window. The close goes through the existing `Close(Guid)`, so it behaves exactly like closing by window id, and the Closed handler still does all the cleanup. The lookup also checks that the id is still present in `_windows`. As far as I can tell the two dictionaries stay in step, because both are cleared in `CloseAll` and the handler removes from both. The check costs nothing, though, and it guarantees the lookup never hands back an id that every other method would then ignore. I return the window id rather than the `WidgetWindow` or an `IWidgetHost`, because `TryGetHost` already turns an id into a host and the rest of the API is keyed by window id.

The interface probably lives in the SDK and is shared with widget code, so I keep the new members on the class for now rather than change a contract that other assemblies compile against. The service is registered as a singleton for `IWidgetWindowService`. Anything resolving it through the interface therefore sees no difference, and nothing existing changes behaviour.

The overwrite rule has one edge case. Suppose instance A gets window W1 and then W2. The mapping now points at W2, so the lookup for A returns true with W2, and closing by instance closes W2 only. W1 stays open, because the mapping no longer records it. Once W2's Closed handler runs, the entry for A is gone, and a second close by instance does nothing even though W1 is still on screen. I document that only the newest window for an instance is found, and I update the file's header comment to match. An unknown instance id gives false with `Guid.Empty` and is otherwise a no-op.

Tests should cover these cases:
- The lookup right after `CreateWindow` returns the same id that `CreateWindow` returned.
- After the window closes, the lookup returns false.
- With two windows for one instance, only the second is found and closed.
- After `CloseAll`, the lookup returns false.
- An unknown id leaves everything untouched.

@@ -3,7 +3,8 @@
  * records which window currently belongs to each widget instance. Every per-window operation looks
  * the id up first and quietly does nothing for unknown or already closed ids. A window's Closed
  * handler removes its entry and drops the instance mapping only when it still points at that
- * window.
+ * window. Windows can also be found or closed by widget instance id, which reaches only the newest
+ * window created for that instance.
  */
 using FenveVex.SDK.Hosting;
 using FenveVex.SDK.WindowManagement;
@@ -52,6 +53,30 @@
     {
         if (_windows.TryGetValue(windowId, out var window))
             window.Close();
+    }
+
+    /// <summary>
+    /// Looks up the window that currently belongs to the given widget instance. Only the newest
+    /// window created for an instance is found; earlier windows still open for it are not.
+    /// </summary>
+    public bool TryGetWindowForInstance(Guid instanceId, out Guid windowId)
+    {
+        if (_instanceToWindow.TryGetValue(instanceId, out var current) && _windows.ContainsKey(current))
+        {
+            windowId = current;
+            return true;
+        }
+        windowId = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the window that currently belongs to the given widget instance, if there is one.
+    /// </summary>
+    public void CloseForInstance(Guid instanceId)
+    {
+        if (TryGetWindowForInstance(instanceId, out var windowId))
+            Close(windowId);
     }
 
     /// <summary>
